GPRS settings remember the local IP address that was in force when they were saved. On a machine whose address is handed out by the network, a saved profile goes stale as soon as the address changes, and the user has to correct it by hand. Add an option, off by default, that makes a saved profile follow the machine's current address when it is loaded, and let a running program bring the address up to date without reloading. Existing saved settings must load and save exactly as now, and the option must survive a save.

The default constructor fills LocalIP with whatever NetworkSystem.GetIPAddress returns for this machine, which is a sensible start. The XML constructor runs that first, through this(), and then replaces LocalIP with the stored text whenever local_ip_node is not null. ToXML always appends local_ip_node, so every saved profile carries an address, and the detected one only ever survives for an object that never came from saved settings.

That is fine for a machine with a fixed address and wrong for one whose address is leased. Suppose a profile is saved while the machine is 192.168.1.20 and the network later gives it 192.168.1.35. On load, the default constructor detects 192.168.1.35, and a moment later the stored 192.168.1.20 overwrites it. The right value was in hand and is thrown away. The communication service passes LocalIP and TCPPort straight to its Open call, so the stale address most likely makes the connection fail, or at least listen in the wrong place.

I cannot simply prefer the detected address every time. A machine may have several network adapters, and detection yields one address, not necessarily the one the modems should reach. The communication window assigns LocalIP from a choice the user makes, and that choice must stick. So this has to be a setting that someone turns on deliberately, and it has to be off by default, which leaves every existing profile with the meaning it has today.

I add a public bool field, AutoLocalIP, next to the other settings. The other way would be a special word stored in place of the address, but then anything reading the stored address would receive something that is not an address, including a program that does not know the option. A separate flag keeps LocalIP a plain usable address at all times, which is what the connection code and the window both expect. LocalIP also stays a public field, not a property that detects on each read; callers assign it freely, and a value that shifts between two reads would be a nasty surprise.

In the XML constructor the flag has to be read before the address, because it decides whether the stored address counts. With the flag on, the stored address is skipped and LocalIP keeps what the default constructor has just detected. With the example above, a profile holding 192.168.1.20 and AutoLocalIP set to True loads as 192.168.1.35. The same profile without the AutoLocalIP element, or with False in it, loads as 192.168.1.20, exactly as it does now. No second detection is needed in this path.

For the text of the flag I use Boolean.TryParse and not the shared converter. The converter is used here for strings and integers, and how it treats a bool would still have to be checked. TryParse accepts True and true alike, which matters because until a window offers the option, the likely way to turn it on is by writing the element into the settings by hand. Text it cannot read leaves the flag false, so a typing slip falls back to the stored address and does not stop the settings from loading.

On the saving side, ToXML adds the AutoLocalIP element only when the option is on. A profile that does not use it keeps the same three children in the same order, so saved settings do not change for anyone who has not asked for this. When the option is on, the address is still written as well. It is simply the last one LocalIP held, and it becomes the effective address again if the option is later switched off in the stored settings. A reader that ignores the new element gets the same behaviour as before.

Loading is only half of it, since a program can stay open across an address change. RefreshLocalIP covers that: with the option on it detects again, stores the result in LocalIP and returns true if the value differs from the previous one. With the option off it returns false and touches nothing, so a caller can invoke it before connecting without first asking which mode is in force. The return value lets a window decide whether its address box needs redrawing. Nothing calls it by itself yet; wiring it into the connect path belongs with the callers.

Both the default constructor and the refresh need the same detection expression, so I put it in a small private method, DetectLocalIP. It keeps the two from drifting apart, and the constructor yields the same value as before.

One interaction deserves a plain statement in the field's comment. If code assigns LocalIP by hand while AutoLocalIP is on, the assigned address is used for now, but the next refresh or load replaces it. I considered switching the option off automatically on assignment, but that would need LocalIP to become a property. Whoever offers a manual choice should clear the flag along with it.

Tests should pin down the compatible case first: settings without the new element load the stored address, and saving them yields no AutoLocalIP child. Then, with the flag set to True and a stored address that cannot belong to the machine, LocalIP should equal that of a fresh GPRS object, and saving and loading should keep the flag. Unreadable flag text should give the stored address. Finally, RefreshLocalIP should return false and keep a hand-set address when the option is off, and replace it and return true when it is on, with a second call returning false as long as the machine's address stays put.

@@ -1,7 +1,9 @@
 /*
  * Holds GPRS connection settings (a local IP address, a TCP port and an SMS phone number) and
  * converts them to and from an XML element named by GetName. The XML constructor starts from the
- * defaults and overrides each value whose child element is present.
+ * defaults and overrides each value whose child element is present. The one exception is the
+ * AutoLocalIP option: when it is on, the stored IP address is passed over and the address detected
+ * for this machine is kept.
  */
 using System;
 using System.Xml;
@@ -18,15 +20,23 @@
         public int TCPPort;
         public String SMSPhoneNumber;
 
+        /// <summary>
+        /// When true, LocalIP follows the address detected for this machine: loading from XML
+        /// ignores the stored address and RefreshLocalIP detects it again. An address assigned to
+        /// LocalIP by hand lasts only until then, so clear this option to keep it.
+        /// </summary>
+        public bool AutoLocalIP;
+
         #endregion Public Members
 
         #region Constructors
 
         public GPRS()
         {
-            // Defaults: the address NetworkSystem reports for this machine, port 1000 and an empty
-            // phone number.
-            LocalIP = NetworkSystem.GetIPAddress().ToString();
+            // Defaults: the address NetworkSystem reports for this machine, port 1000, an empty
+            // phone number and a stored address that is honoured on load.
+            AutoLocalIP = false;
+            LocalIP = DetectLocalIP();
             TCPPort = 1000;
             SMSPhoneNumber = "";
         }
@@ -40,7 +50,16 @@
             XmlNode tcp_port_node = xmlnode.SelectSingleNode("TCPPort");
             XmlNode sms_phone_node = xmlnode.SelectSingleNode("SMSPhoneNumber");
             
-            if (local_ip_node != null)
+            // The option is read first, because it decides whether the stored address counts.
+            // Text that is not a boolean leaves it off.
+            XmlNode auto_local_ip_node = xmlnode.SelectSingleNode("AutoLocalIP");
+            if (auto_local_ip_node != null)
+            {
+                Boolean.TryParse(auto_local_ip_node.InnerText, out AutoLocalIP);
+            }
+
+            // With the option on, LocalIP keeps the address the default constructor detected.
+            if (local_ip_node != null && !AutoLocalIP)
             {
                 LocalIP = (String)converter.ToObject(local_ip_node.InnerText, typeof(String));
             }
@@ -60,6 +79,32 @@
         #endregion Constructors
 
         #region Methods
+
+        private static String DetectLocalIP()
+        {
+            return NetworkSystem.GetIPAddress().ToString();
+        }
+
+        /// <summary>
+        /// Detects this machine's address again and stores it in LocalIP when AutoLocalIP is on.
+        /// Does nothing when the option is off. Returns true if LocalIP has changed.
+        /// </summary>
+        public bool RefreshLocalIP()
+        {
+            if (!AutoLocalIP)
+            {
+                return false;
+            }
+
+            String detected_ip = DetectLocalIP();
+            if (detected_ip == LocalIP)
+            {
+                return false;
+            }
+
+            LocalIP = detected_ip;
+            return true;
+        }
 
         /// <summary>
         /// Returns the string form of tagConnectionType.GPRS. It is used as the element name and
@@ -96,6 +141,14 @@
             Response.AppendChild(tcp_port_node);
             Response.AppendChild(sms_phone_number_node);
 
+            // Written only when the option is on, so other profiles keep their stored form.
+            if (AutoLocalIP)
+            {
+                XmlNode auto_local_ip_node = xmldocument.CreateNode(XmlNodeType.Element, "AutoLocalIP", String.Empty);
+                auto_local_ip_node.InnerText = Boolean.TrueString;
+                Response.AppendChild(auto_local_ip_node);
+            }
+
             return Response;
         }
         #endregion IXML Members
